The lot selection window decides its starting option only from the current grid. If that grid's name does not start with "datagridLevel3", no option is preselected, and a caller that already knows whether the user wants the current lot, a new lot or multiple lots has no way to say so. Let the calling code state, before the window is shown, which of the three options it opens with. The lot count box should match that option, editable only for multiple lots. Callers that state nothing must keep today's grid-based start.

The starting option is worked out entirely from CommonFunctions.objDataGridCurrent. Each of the three tests first asks whether the grid's name starts with "datagridLevel3". After that, a selected DataRowView gives the current lot, the new-item placeholder gives a new lot, and anything else gives multiple lots. Nothing the caller knows enters into this, and the existing comment says outright that for any other grid no option is preselected. So the window only has a sensible start for one family of grids, and even there the caller has to accept whatever the selection happens to imply.

The need is for the caller to be able to say what it wants. I add a set-only property in the same shape as _Width, which already takes an enum from outside and stores it in a private field. A second enum beside wndsize, with one value per option, reads naturally there. Its first value means "let the grid decide", and the field is initialised to it, so code that never touches the property takes the same path as before.

I considered widening the name test so that more grids count. That would change the start for every caller using those grids, and it still would not let anyone override the guess. I also considered three booleans mirroring the radio buttons, but they would allow two to be true at once, which an enum cannot express. Letting the caller check a radio button directly would be worse: the brush and the protected flag of txtNoOFLots would not follow, and the start-up code could check a different option afterwards.

The option and the state of the count box belong together. Today the three branches each repeat the same three steps: check a button, set the background, call SetProductedFieldInValidationLib. The only differences are the button, the brush and the flag. A caller's choice needs exactly those steps too, so instead of a fourth copy I move them into one private method taking the enum value, and have the grid branches call it. The conditions that choose between the branches stay word for word as they are.

Take a grid named "datagridLevel2" with an ordinary row selected. Under the present lines all three StartsWith tests are false, so no radio button is checked and neither the brush nor the flag of the count box is touched. With the new property set to CurrentLot, rbnCurrentLot is checked, the box gets objBrushReadOnly and is marked protected. With the property left alone, that grid still ends up with nothing preselected, as it does now.

Now take "datagridLevel3" with a DataRowView selected and a caller that wants several lots. Today the first branch wins, rbnCurrentLot is checked and the box is locked. With MultipleLot requested, rbnMultipleLot is checked instead, the background becomes objBrushOptional and the protected flag is set to false, so the user can go straight to typing a count. If the caller asks for nothing, the same grid and row still give the current lot and a locked box.

The caller's choice has to be tested before the grid is read at all, not merged into the first condition. The present code dereferences objDataGridCurrent.Name straight away, which throws when no grid is current. Returning early for a stated choice means a caller without any current grid can use the window as well. For callers that leave the default, that dereference still happens exactly as before, and I leave it alone because it is a separate question.

Timing is the one thing a caller can get wrong. The value is read once, when the window loads, so setting it after the window is displayed does nothing. The property's summary therefore says it must be set before the window is shown. I do not want the setter to reach into the controls itself, because that would give two moments at which the option can change and could overwrite something the user has already picked.

Later clicks are none of this change's business. According to its comment, RadioButton_Click clears the count and locks the box again when the user moves to the current or new lot, and I leave it as it is. The shared method deliberately does not clear the text, since the start-up branches never did so. The note explaining why the brush and the flag go together moves into the shared method and still points at RadioButton_Click as the other place that sets both.

A test should pin the default first: for a "datagridLevel3" grid with a row, with the placeholder and with no selection, the checked button, background and protected flag must match today's values, and for another grid name no button may be preselected. Then each of the three explicit choices should be tried against a grid that would have suggested something different, checking both the button and the box. One case with objDataGridCurrent set to null and an explicit choice is worth having, because it proves the grid really is skipped.

@@ -104,6 +104,18 @@
                 enumSize = value;
             }
         }
+
+        /// <summary>
+        /// Lot choice the window opens with. Set it before the window is shown; when it is not
+        /// set, the choice follows the current grid.
+        /// </summary>
+        public lotchoice _LotChoice
+        {
+            set
+            {
+                enumLotChoice = value;
+            }
+        }
         #endregion
         #region "Private Instances"
         /// <summary>
@@ -165,11 +177,26 @@
             Large,
         }
 
+        /// <summary>
+        /// Enum for the lot choice the window opens with.
+        /// </summary>
+        public enum lotchoice
+        {
+            FromGrid,
+            CurrentLot,
+            NewLot,
+            MultipleLot,
+        }
+
         #endregion
         /// <summary>
         /// Variables hold teh width size for datagrid
         /// </summary>
         private wndsize enumSize;
+        /// <summary>
+        /// Lot choice asked for by the caller; FromGrid leaves it to the current grid.
+        /// </summary>
+        private lotchoice enumLotChoice = lotchoice.FromGrid;
         private double doubleTotalWidth;
         private int intIndex;
         private int intTotalRecord;
@@ -221,7 +248,14 @@
         {
             try
             {
-                // The starting choice follows the grid in CommonFunctions.objDataGridCurrent, and
+                // A choice stated by the caller wins, and the grid is then not read at all.
+                if (enumLotChoice != lotchoice.FromGrid)
+                {
+                    SelectLotChoice(enumLotChoice);
+                    return;
+                }
+
+                // Otherwise the choice follows the grid in CommonFunctions.objDataGridCurrent, and
                 // only when its name starts with "datagridLevel3": an existing row selected means
                 // the current lot, the new-item placeholder means a new lot, and anything else,
                 // such as no selection, means multiple lots. For any other grid no option is
@@ -229,28 +263,16 @@
                 if (CommonFunctions.objDataGridCurrent.Name.ToString().StartsWith("datagridLevel3")
                     && CommonFunctions.objDataGridCurrent.SelectedItem != null && CommonFunctions.objDataGridCurrent.SelectedItem is System.Data.DataRowView)
                 {
-                    this.rbnCurrentLot.IsChecked = true;
-                    // Current and new lots need no count, so the box gets the read-only brush and
-                    // is marked protected; the brush and the flag are set together here and in
-                    // RadioButton_Click.
-                    this.txtNoOFLots.Background = CommonFunctions.objBrushReadOnly;
-                    GSValidatation.SetProductedFieldInValidationLib(true, this.txtNoOFLots, null);
-
+                    SelectLotChoice(lotchoice.CurrentLot);
                 }
                 else if (CommonFunctions.objDataGridCurrent.Name.ToString().StartsWith("datagridLevel3") &&
                     CommonFunctions.objDataGridCurrent.SelectedItem != null && CommonFunctions.objDataGridCurrent.SelectedItem == CollectionView.NewItemPlaceholder)
                 {
-                    this.rbnNewLot.IsChecked = true;
-                    this.txtNoOFLots.Background = CommonFunctions.objBrushReadOnly;
-                    GSValidatation.SetProductedFieldInValidationLib(true, this.txtNoOFLots, null);
-
+                    SelectLotChoice(lotchoice.NewLot);
                 }
                 else if (CommonFunctions.objDataGridCurrent.Name.ToString().StartsWith("datagridLevel3"))
                 {
-                    // Only multiple lots takes a count, so the box is left editable.
-                    this.rbnMultipleLot.IsChecked = true;
-                    this.txtNoOFLots.Background = CommonFunctions.objBrushOptional;
-                    GSValidatation.SetProductedFieldInValidationLib(false, this.txtNoOFLots, null);
+                    SelectLotChoice(lotchoice.MultipleLot);
                 }
 
             }
@@ -339,6 +361,32 @@
         /// <param name="e">Event data</param>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the option the window opens with and sets the lot count box to match.
+        /// </summary>
+        /// <param name="enumChoice">Current, new or multiple lots</param>
+        private void SelectLotChoice(lotchoice enumChoice)
+        {
+            if (enumChoice == lotchoice.MultipleLot)
+            {
+                // Only multiple lots takes a count, so the box is left editable.
+                this.rbnMultipleLot.IsChecked = true;
+                this.txtNoOFLots.Background = CommonFunctions.objBrushOptional;
+                GSValidatation.SetProductedFieldInValidationLib(false, this.txtNoOFLots, null);
+                return;
+            }
+
+            if (enumChoice == lotchoice.CurrentLot)
+                this.rbnCurrentLot.IsChecked = true;
+            else
+                this.rbnNewLot.IsChecked = true;
+            // Current and new lots need no count, so the box gets the read-only brush and is
+            // marked protected; the brush and the flag are set together here and in
+            // RadioButton_Click.
+            this.txtNoOFLots.Background = CommonFunctions.objBrushReadOnly;
+            GSValidatation.SetProductedFieldInValidationLib(true, this.txtNoOFLots, null);
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
